When the player switches away from the game mid-ride, for example by pressing the home button, taking a call, or alt-tabbing on desktop, the session does not pause. On return the bike carries on from where it was, at speed, with no chance to get ready. Only the Escape key or the on-screen button pauses today. The session should pause itself when the application loses focus or goes to the background, and wait on the pause screen until the player resumes. It should be possible to switch this off per scene. The automatic pause must stay out of the way of the win/fail screen and the tutorial and exam intro panels.

Pausing is centralised in Pause(bool). With true, it sets the static paused flag, sets Time.timeScale and AudioListener.volume to 0, hides the dashboard and side panels, shows Panel_Pause and hides the steering buttons. With false, it restores all of that and reapplies SetGUISteering. Once win_or_fail is set, it does nothing. Inside this class, the only thing that drives it is the Escape key in LateUpdate, through Pause (paused = !paused). InputController also calls Pause(false), probably from the resume button.

Nothing reacts to the application losing focus. This is a tilt-steered mobile game: Update reads Input.acceleration when the driving mode is 0. A player who puts the phone down or gets a call comes back to a session that simply continues. The bike keeps whatever gas and steering it had, and no pause screen appears. On desktop, when the player runs in the background, the ride continues while the window is not even focused.

Unity already reports this through OnApplicationPause(bool) and OnApplicationFocus(bool). I want to handle both. OnApplicationPause(true) is the reliable signal on mobile when the app is sent to the background. OnApplicationFocus(false) covers cases where the app keeps running but loses focus, such as a desktop window losing focus or an overlay on a phone. Either one calls a single private helper. That way the conditions for an automatic pause live in one place and the two callbacks stay trivial.

The helper should call Pause(true) rather than set timeScale itself. That gives exactly the same state a manual pause gives: audio muted, HUD hidden, pause panel up. The existing resume path, Escape or the InputController's Pause(false), then undoes it correctly. Focus returning must not resume anything. The player should come back to the pause screen and decide. So the callbacks only act on the losing side, true for pause and false for focus.

Several guards are needed, and each one rests on something in this class. First, go is only set at the very end of OnEnable, and some platforms fire focus callbacks around startup, so nothing should happen before go. Second, if paused is already true, calling Pause(true) again is harmless but pointless, and skipping it keeps the intent clear. Third, win_or_fail: Pause already ignores the call there. But WinFail shows an interstitial ad on a win, and that ad will very likely take focus. Checking win_or_fail explicitly documents that the win/fail screen must never get a pause panel over it.

The fourth guard covers the tutorial and exam intros. In OnEnable, map 0 level 0 shows Panel_Tutorial and level 7 shows Panel_Exam, with the dashboard and side panels hidden until CloseTutorial or CloseExam. If an automatic pause fired there, resuming through Pause(false) would switch Panel_Dashboard, Panel_Left and Panel_Right back on underneath the still-open intro panel. So while either panel's activeSelf is true, the helper does nothing. The setup code assigns Panel_Exam and places the tut_skip button under Panel_Tutorial, so both panels are in use there when the helper reads activeSelf on them.

I also want an inspector option, a public bool that defaults to true. A scene or build that does not want the behaviour, such as a kiosk build or a test harness that drives the game while unfocused, can then turn it off without touching code. Defaulting to true gives every existing scene the new behaviour, which is the point. The field is additive, so nothing that assigns fields on this component today, including the setup code that wires up the panels, stops compiling.

Two comments also need to change. The paused summary says OnEnable clears the flag and that Pause and the Escape key set it. It should also mention the focus loss. The Pause summary should note that a focus loss can call it with true, and that nothing calls it with false when focus returns. The win_or_fail comment ("Pause ignores every call") stays true as it is.

Here are two examples. First, a player is at 60 km/h in map 1 level 3 and presses home. Today timeScale stays 1, audio stays at 1, and on return the ride resumes immediately with the dashboard up. With the change, OnApplicationPause(true) reaches the helper: go is true, the option is on, paused is false, win_or_fail is false, and neither intro panel is active. Pause(true) therefore runs, leaving timeScale 0, volume 0 and Panel_Pause showing when the player returns. Second, a player is reading the exam intro in level 7 and switches away. Panel_Exam.activeSelf is true, so nothing happens, and CloseExam later brings up the HUD exactly as it does today.

A test should pin down a few things. A focus loss during normal play leaves paused true and Time.timeScale 0. A focus gain afterwards leaves both unchanged. A focus loss after WinFail(true) leaves Panel_Pause inactive. A focus loss while Panel_Tutorial is active changes nothing. With the option switched off, no focus event pauses. Escape after an automatic pause should resume normally, since paused is true and the toggle passes false.

@@ -25,9 +25,16 @@
 	
 	/// <summary>
 	/// Static, so there is one flag for the whole game rather than one per instance; OnEnable
-	/// clears it, and Pause and the Escape key in LateUpdate set it.
+	/// clears it, and Pause and the Escape key in LateUpdate set it. A loss of application focus
+	/// can also set it through Pause when pause_on_focus_loss is on.
 	/// </summary>
 	public static bool paused = false;
+	
+	/// <summary>
+	/// When set, the session pauses itself as the application loses focus or is sent to the
+	/// background, so the bike does not keep running unattended. Resuming is left to the player.
+	/// </summary>
+	public bool pause_on_focus_loss = true;
 
 	private GameObject tempMap;
 	private GameObject tempLevel;
@@ -415,6 +422,21 @@
 		}
 	}
 	
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		// Called with true when the application is sent to the background, mainly on mobile.
+		if (pauseStatus)
+			PauseOnFocusLoss ();
+	}
+	
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		// Covers platforms that report a focus loss without pausing the application. Getting
+		// focus back never resumes; the pause screen waits for the player.
+		if (!hasFocus)
+			PauseOnFocusLoss ();
+	}
+	
 	/// <summary>
 	/// The factor steps down as speed rises: up to 10 gives 1.5, above 10 up to 25 gives 1.25,
 	/// above 25 up to 50 gives 1, above 50 up to 75 gives 0.8, and above 75 gives 0.6.
@@ -468,7 +490,7 @@
 	/// <summary>
 	/// Does nothing once the level is won or failed. Pausing stops time and sound and hides the
 	/// driving HUD; resuming restores both and re-applies the steering buttons for the current
-	/// mode.
+	/// mode. A focus loss may call it with true, but nothing calls it with false on focus return.
 	/// </summary>
 	public void Pause (bool on)
 	{
@@ -503,6 +525,26 @@
 				SetGUISteering ();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pauses the session when the application loses focus. It does nothing before OnEnable has
+	/// finished, when pause_on_focus_loss is off, when already paused, once the level is won or
+	/// failed (the win interstitial is likely to take focus), or while the tutorial or exam panel
+	/// is open, since resuming would bring the driving HUD back under that panel.
+	/// </summary>
+	private void PauseOnFocusLoss ()
+	{
+		if (!go || !pause_on_focus_loss)
+			return;
+		
+		if (paused || win_or_fail)
+			return;
+		
+		if (Panel_Tutorial.activeSelf || Panel_Exam.activeSelf)
+			return;
+		
+		Pause (true);
 	}
 	
 	/// <summary>
